The cancel tests show that each long operation throws OperationCancelled and stops early. They do not show what happens to the instance afterwards. Only the synchronize case checks that no cancel is left pending. No test runs a second operation on an instance that was just cancelled, whether sync or async, to see that it finishes. A cancel that lingered, or that broke the instance, would silently ruin the caller's next transfer, sync or delete. The suite should pin down that a cancel is used up by the operation it stops and that the same instance then completes its next operation normally.

The tests cancel from inside the callbacks an operation raises: a search condition, Progress or SyncApplyingChange. Each case then checks how much was left undone on disk. That covers the stopping side of Cancel well. The other half of the contract gets almost nothing. `IsCancelling` is asserted false only twice: once before anything runs, and once after the cancelled synchronize in `CancelEndsEachLongOperation`. After the sizing, the recursive delete, the transfer, the two nested-synchronize cases and the async delete, nothing says whether a cancel is still pending.

Nothing checks that the instance can do real work again either. `CancelEndsEachLongOperation` runs several operations in a row on one `fs`, but its Progress handler stays attached and cancels every one of them. Each later operation would throw OperationCancelled whether a stale cancel leaked through or a fresh one fired. The test cannot tell those two apart. `CancelReachesEndDeleteDirectory` has the same shape: its handler cancels on every progress event, and nothing is attempted after End rethrows. A cancel flag that is never reset, or worker state left half torn down, would pass every test here.

The cheapest sharpening is a `Assert.False(fs.IsCancelling())` right after each `AssertCancelled` that lacks one. That means after the sizing cancel, after the delete count check, after the transfer statistics check, and after both nested-synchronize checks. For the condition-based sizing cancel it matters most. The cancel comes from `Matches`, not from a progress state, so it reaches the operation by a different path than the others. A pending flag there is just as plausible as anywhere else.

A flag check alone is not enough, because `IsCancelling` could read false while the instance still refuses work. So I want one new test that cancels an operation and then runs the same operation again on the same instance, asserting it reaches the end. It covers transfer, synchronize and delete in that order. The delete goes last because it destroys the source directory the other two read.

The obvious route is to reuse the first test's handler. That fails because the handler cancels unconditionally, so the rerun would be cancelled too. I could detach it with `-=`, but then I need a named delegate and a re-attach before each cancelled run, and the new test repeats that three times. A plain `bool cancelling` that the handler tests is shorter. I set it to true just before each run that should be stopped and to false right after `AssertCancelled` returns. The handler keeps the first test's states, `DeletingFile` and `StartDownloadFile`, because the first test already shows those states stop the delete, the transfer and the synchronize.

Why not cancel only on the first matching event, with a flag the handler clears itself? The async test's comment says every progress event cancels. I cannot rule out that the first event comes at a point where the operation does not check for a cancel afterwards. Cancelling on every event for as long as the run is meant to stop keeps the cancelled half of each case exactly as strong as today. Switching off from the test thread, once the operation has thrown, also means no cancel can arrive during the rerun. The first test already shows that a Cancel with nothing running leaves nothing behind, so a late stray call would be harmless anyway.

For the new test I use three flat files, s/1, s/2 and s/3, kept in a `names` array. The expected counts then follow from the data, and no subdirectory raises the question of how the transfer options treat recursion. With the same `TransferOptions` as elsewhere, the cancelled transfer stops at its first download start. Under the current code nothing would show whether the next transfer works. Under the new lines the rerun must report `FilesTransferred` of 3, and d/1 through d/3 must each read back their source paths "s/1" to "s/3". TempTree writes each file's own path as its content, which the two-worker test already relies on. Because the resolve action is OverwriteAll, any partial file left by the cancelled run does not get in the way.

The synchronize pair uses `SyncOptions { Comparer = FileSystem.FileSizeComparer }` with s as master, as in the first test. I keep the slave path from a single `tree.Dir("e")` call so the directory is created once. I name that local `mirror`, not `e`, because `e` is already the Progress lambda's parameter in the same method and the two would be easy to confuse. After the rerun, e/1 through e/3 must hold "s/1" through "s/3". If the cancelled run left a short or empty file behind, the size comparer sees a difference and copies it again, so the check stays valid.

The delete pair mirrors the first test's count. There, one of four entries goes before the cancel bites, leaving three. Here, three entries become two, which I write as `names.Length - 1`. The rerun of `DeleteDirectory(tree["s"], true)` must then leave `Directory.Exists(tree["s"])` false. That rests on the recursive delete removing the directory itself, not only its contents, which I expect but the final assertion will confirm. `Directory` is already used in the file via System.IO, so no new import is needed.

The async test gets the same treatment. Its handler now cancels only while `cancelling` is set, which starts true. After `AssertCancelled` around `EndDeleteDirectory`, the test clears the flag and asserts no cancel is pending. It also asserts that s still exists, since a delete stopped at its first step cannot have removed the directory. Then a second `BeginDeleteDirectory`/`EndDeleteDirectory` pair on the same instance must return without throwing and leave s gone. The async path is where leftover state is most likely, because Begin hands work to another thread and End has to rethrow and clean up. Today that cleanup is never exercised by a follow-up call.

The two-worker test I leave alone. It is not clear whether the cancelled worker's own cancel is consumed or just absorbed, since TransferFiles returns normally there. Asserting `IsCancelling` after it would be a guess about behaviour rather than a check grounded in what the test already establishes.

Every existing assertion stays as it is, and nothing is loosened. The async test's handler changes from always cancelling to cancelling while armed, but the armed phase covers the whole cancelled run, so that run is stopped exactly as before. Its comment has to say so, and the file's header comment needs a sentence saying the tests also check that the instance is usable again. No production code or shared helper changes, so other test files are unaffected.

What the new lines pin down, then, has two parts. After any cancelled operation on a `DiskFileSystem`, no cancel is pending. And the very next operation of the same kind, on the same instance, completes with the full result: three files transferred, three files synchronized, the directory deleted, whether the delete ran synchronously or through the Begin/End pair.

@@ -4,7 +4,8 @@
  * early. Each test cancels from inside a callback the operation itself raises, then checks how
  * much work was left undone on disk. The cases cover sizing, recursive delete, transfer and
  * synchronize, the transfer and delete nested in a synchronize, a transfer run by two workers, and
- * the async delete.
+ * the async delete. They also check that a cancel is used up by the operation it stops, so the same
+ * instance is left with no pending cancel and runs its next operation to the end.
  */
 using System;
 using System.IO;
@@ -52,6 +53,8 @@
             Assert.False(fs.IsCancelling());
 
             AssertCancelled(() => fs.GetDirectorySize(tree["s"], true, new CancellingCondition(fs)));
+            // A cancel raised from a search condition is used up by the sizing it stopped.
+            Assert.False(fs.IsCancelling());
 
             // Cancelling at the first file deletion or the first download start makes each later
             // operation stop after at most one file.
@@ -60,12 +63,14 @@
             // One of the four entries of s was deleted before the cancel took effect, leaving
             // three.
             Assert.Equal(3, Directory.GetFileSystemEntries(tree["s"]).Length);
+            Assert.False(fs.IsCancelling());
 
             TransferOptions options = new TransferOptions(false, true, true, null, FileExistsResolveAction.OverwriteAll, SymlinksResolveAction.Skip, false);
             AssertCancelled(() => FileSystem.TransferFiles(fs, tree["s"], (IFileInfo[])null, new DiskFileSystem(), tree["d"], options));
             // The transfer is cancelled at its first download start, so no file counts as
             // transferred.
             Assert.Equal(0, fs.LastTransferStatistics.FilesTransferred);
+            Assert.False(fs.IsCancelling());
 
             // The same Progress handler cancels the synchronize, and afterwards the cancel is no
             // longer pending.
@@ -86,11 +91,13 @@
             AssertCancelled(() => fs.Synchronize(new DiskFileSystem(), tree["s"], tree.Dir("d"), true, options));
             // The nested copy of s/sub stopped before its first file reached d.
             Assert.False(tree.Exists("d/sub/1"));
+            Assert.False(fs.IsCancelling());
 
             // Here fs is the side whose directory is deleted: s/sub is the master.
             AssertCancelled(() => fs.Synchronize(new DiskFileSystem(), tree["e"], tree["s/sub"], false, options));
             // The nested delete of the slave's extra directory stopped before removing e/old/1.
             Assert.True(tree.Exists("e/old/1"));
+            Assert.False(fs.IsCancelling());
         }
 
         [Fact]
@@ -116,16 +123,68 @@
         }
 
         [Fact]
+        public void AnInstanceRunsItsNextOperationToTheEndAfterACancel()
+        {
+            string[] names = { "1", "2", "3" };
+            using TempTree tree = new TempTree(names.Select(n => "s/" + n).ToArray());
+            DiskFileSystem fs = new DiskFileSystem();
+            // The handler cancels only while cancelling is set, so each operation below is first
+            // stopped at its first file and then run again on the same instance with no cancel.
+            bool cancelling = false;
+            fs.Progress += (s, e) => { if (cancelling && (e.State == TransferState.DeletingFile || e.State == TransferState.StartDownloadFile)) fs.Cancel(); };
+            TransferOptions options = new TransferOptions(false, true, true, null, FileExistsResolveAction.OverwriteAll, SymlinksResolveAction.Skip, false);
+
+            cancelling = true;
+            AssertCancelled(() => FileSystem.TransferFiles(fs, tree["s"], (IFileInfo[])null, new DiskFileSystem(), tree["d"], options));
+            cancelling = false;
+            Assert.False(fs.IsCancelling());
+            FileSystem.TransferFiles(fs, tree["s"], (IFileInfo[])null, new DiskFileSystem(), tree["d"], options);
+            // The rerun transfers every file, each holding its own source path.
+            Assert.Equal(names.Length, fs.LastTransferStatistics.FilesTransferred);
+            foreach (string name in names)
+                Assert.Equal("s/" + name, tree.Read("d/" + name));
+
+            string mirror = tree.Dir("e");
+            SyncOptions syncOptions = new SyncOptions { Comparer = FileSystem.FileSizeComparer };
+            cancelling = true;
+            AssertCancelled(() => fs.Synchronize(new DiskFileSystem(), tree["s"], mirror, true, syncOptions));
+            cancelling = false;
+            Assert.False(fs.IsCancelling());
+            fs.Synchronize(new DiskFileSystem(), tree["s"], mirror, true, syncOptions);
+            // The rerun brings every file of the master s into e.
+            foreach (string name in names)
+                Assert.Equal("s/" + name, tree.Read("e/" + name));
+
+            cancelling = true;
+            AssertCancelled(() => fs.DeleteDirectory(tree["s"], true));
+            cancelling = false;
+            Assert.False(fs.IsCancelling());
+            // One file went before the cancel took effect; the rerun removes the rest and s.
+            Assert.Equal(names.Length - 1, Directory.GetFileSystemEntries(tree["s"]).Length);
+            fs.DeleteDirectory(tree["s"], true);
+            Assert.False(Directory.Exists(tree["s"]));
+        }
+
+        [Fact]
         public void CancelReachesEndDeleteDirectory()
         {
             using TempTree tree = new TempTree(Files);
             DiskFileSystem fs = new DiskFileSystem();
-            // Every progress event cancels, so the async delete stops at its first step and End
-            // rethrows the cancellation.
-            fs.Progress += (s, e) => fs.Cancel();
+            // While cancelling is set, every progress event cancels, so the first async delete
+            // stops at its first step and End rethrows the cancellation.
+            bool cancelling = true;
+            fs.Progress += (s, e) => { if (cancelling) fs.Cancel(); };
 
             IAsyncResult result = fs.BeginDeleteDirectory(tree["s"], true);
             AssertCancelled(() => fs.EndDeleteDirectory(result));
+            cancelling = false;
+            Assert.False(fs.IsCancelling());
+            Assert.True(Directory.Exists(tree["s"]));
+
+            // A second async delete on the same instance runs to the end and removes s.
+            result = fs.BeginDeleteDirectory(tree["s"], true);
+            fs.EndDeleteDirectory(result);
+            Assert.False(Directory.Exists(tree["s"]));
         }
     }
 }
